The field selector dialog needs the mouse. Highlighting a tag with the arrow keys leaves Ok greyed out, because Ok only reacts to clicks on the list, and neither Enter nor Escape is tied to a button. Operators who pick tags for a report one after another should be able to stay on the keyboard. Ok should follow the selection however it is made, Enter should confirm when Ok is available, and Escape should cancel. Where several tags may be picked, Ctrl+A in the list should select them all. Mouse use should work as before.

The trouble starts with when RefreshForm runs. It computes cmdOk.Enabled from listField.SelectedItems.Count, which is the right rule, but the list box only triggers it through its Click event. A ListBox raises Click for the mouse, not for arrow keys or the space bar. A keyboard user can therefore change the selection while Ok keeps the state it had before. The form also sets neither AcceptButton nor CancelButton, so Enter and Escape do nothing useful while the list has focus.

The event that matches the rule is SelectedIndexChanged. It fires when the selection changes by mouse, by arrow keys, or by the space bar in a multi-select list, and SelectedItems is already current when it arrives. I replace the Click subscription instead of keeping both, because Ok depends only on the selection, and a click that leaves the selection alone has nothing to refresh. The alternative of adding a KeyUp handler beside Click would be a second approximation of the same thing, and it would miss selections made from code, which I need for the select-all key.

For Enter and Escape I use the form's own AcceptButton and CancelButton and do not catch the keys myself. They go through the existing buttons, so the dialog closes by the same paths as a mouse press. It also gives me the guard for free: pressing Enter calls PerformClick on cmdOk, and a disabled button ignores that. Enter on an untouched list therefore does nothing, unlike the double-click handler, which calls Accept without looking at the selection. I leave that handler alone.

Assigning CancelButton has a small side effect: WinForms gives cmdCancel a DialogResult of Cancel if it has none. Callers decide on Accepted and then read SelectedItems, so this should not matter to them, and closing a modal form by code already reports Cancel. Ok will also be drawn as the default button when it is enabled, which is the usual cue that Enter works.

Ctrl+A should only act when the caller allows several tags. The handler checks allowMultiSelect, which is set to true only through the public property that also switches the list's selection mode. In single-select mode the key is left untouched, since selecting each row in turn would merely end on the last one. When it does act, I set SuppressKeyPress so the list does not also treat the keystroke as a character to search for. SetSelected scrolls each row into view, so I remember TopIndex and put it back, and I wrap the loop in BeginUpdate and EndUpdate to avoid flicker. Every SetSelected call raises SelectedIndexChanged, so Ok enables itself without a separate call.

Take a list with three entries, Flow, Pressure and Temp, nothing selected. Ok is disabled because the count is 0. If the user moves to Pressure with the arrow keys, the count becomes 1, but under the present wiring RefreshForm does not run and Ok stays disabled. With SelectedIndexChanged it runs, 1 > 0 is true, and Enter then confirms Pressure. In a multi-select list with the same entries, Ctrl+A takes the count from 0 to 3 and Ok becomes enabled; in a single-select list it leaves the count at 0.

Clearing matters too. In a multi-select list, toggling off the last selected row with the space bar brings the count back to 0, and Ok now goes grey at once. An empty list is harmless: the select-all loop has no rows to visit, no selection event follows, and Ok stays disabled. The comment inside RefreshForm says the user must have clicked an item, so it has to be reworded along with the wiring.

A test on the form should pin that Ok is disabled at first, becomes enabled after a selection made without a click, and is disabled again once the selection is cleared. It should also check that Enter with nothing selected leaves the dialog open, that Escape closes it with Accepted false, and that Ctrl+A selects every row only when multi-select is allowed. A manual pass with the mouse, including a double-click, is worth doing because the Click subscription goes away.

@@ -109,8 +109,8 @@
 
         private void RefreshForm()
         {
-            // Ok stays disabled until the user has clicked at least one item. listField_Click
-            // calls this again on each click.
+            // Ok stays disabled while no item is selected. listField_SelectedIndexChanged calls
+            // this again whenever the selection changes, by mouse or by keyboard.
             cmdOk.Enabled = (listField.SelectedItems.Count > 0);   
         }
 
@@ -198,7 +198,39 @@
             Accept();
         }
 
-        private void listField_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Ctrl+A selects every listed tag, but only when the caller allows more than one.
+        /// </summary>
+        private void listField_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (allowMultiSelect && (e.KeyData == (Keys.Control | Keys.A)))
+            {
+                SelectAllItems();
+                // Stops the list box from also searching for the typed character.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void SelectAllItems()
+        {
+            // SetSelected scrolls each item into view, so the scroll position is put back after.
+            int topIndex = listField.TopIndex;
+
+            listField.BeginUpdate();
+
+            for (int i = 0; i < listField.Items.Count; i++)
+            {
+                listField.SetSelected(i, true);
+            }
+
+            listField.TopIndex = topIndex;
+            listField.EndUpdate();
+        }
+
+        /// <summary>
+        /// Raised for mouse, keyboard and Ctrl+A selection alike, so Ok always matches the list.
+        /// </summary>
+        private void listField_SelectedIndexChanged(object sender, EventArgs e)
         {
             RefreshForm();
         }
@@ -240,7 +272,8 @@
             this.listField.Name = "listField";
             this.listField.Size = new System.Drawing.Size(351, 308);
             this.listField.TabIndex = 0;
-            this.listField.Click += new System.EventHandler(this.listField_Click);
+            this.listField.SelectedIndexChanged += new System.EventHandler(this.listField_SelectedIndexChanged);
+            this.listField.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listField_KeyDown);
             this.listField.DoubleClick += new System.EventHandler(this.listField_DoubleClick);
             // 
             // cmdCancel
@@ -269,8 +302,10 @@
             // 
             // IXMSEnronFieldSelectorForm
             // 
+            this.AcceptButton = this.cmdOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.cmdCancel;
             this.ClientSize = new System.Drawing.Size(399, 408);
             this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.cmdOk);
